When a player taps a locked room without enough points, the unlock dialog states only the totals the room requires. It should also say how much is still missing for each requirement not yet met, so players know how far they have to go.

OpenDialogUnlock fills labelUnlockHappyPoint and labelUnlockCatchPoint with the room's two thresholds, and the text is the same whichever dialog variant follows. In the ConditionUnlockFusuma case the player gets an OK button and two required totals, with nothing about their own standing. They have to remember their current points and subtract, although AppDataManager can supply both totals.

I keep the plain threshold text as the common starting point for both variants and extend it only inside the ConditionUnlockFusuma case. The confirm variant has nothing missing, so its wording stays as it is. Putting the shortfall into labelUnlock2 is tempting because that label is hidden in this case, but it belongs to the confirm variant and would then need its own text restored. Writing into the two requirement labels avoids that: they are set afresh on every opening, so a shortfall from one room cannot linger when another room's dialog opens.

Take a room needing 100 points and 20 people, with the player at 70 and 20. Today the labels read "100ptと" and "20人が必要です。". With the new text the first becomes "100pt(あと30pt)と", while the second stays plain because its difference is 0 and only a difference above 0 is shown. With totals of 0 and 5, both are extended: "100pt(あと100pt)と" and "20人(あと15人)が必要です。". A total above its threshold gives a negative difference, which also leaves the plain text, so no negative amount ever appears.

Tests should pin down one requirement short, both short, a total exactly on its threshold, and the unchanged confirm wording. Opening a short room and then one that can be unlocked is worth covering too. Existing tests check nowDialogType after the dialog opens, and that assignment is untouched. The longer strings still have to be checked in the scene, both for label width and for whether the font has the added characters.

@@ -839,15 +839,26 @@
         this.nowDialogType = type;
         this.nowDialogRoomID = rID;
         this.OpenDialog ();
-        // Both thresholds are shown for either variant; the second label and the Yes/No buttons
-        // appear only in the confirm variant.
-        this.labelUnlockHappyPoint.text = string.Format("{0}ptと", Param.room[rID].unlockHappyPoint2nd);
-        this.labelUnlockCatchPoint.text = string.Format("{0}人が必要です。", Param.room [rID].unlockCatchPoint2nd);
+        // Both thresholds are shown for either variant; the missing amounts are added only in the
+        // condition variant, the second label and the Yes/No buttons only in the confirm variant.
+        var needHappyPoint = Param.room[rID].unlockHappyPoint2nd;
+        var needCatchPoint = Param.room[rID].unlockCatchPoint2nd;
+        this.labelUnlockHappyPoint.text = string.Format("{0}ptと", needHappyPoint);
+        this.labelUnlockCatchPoint.text = string.Format("{0}人が必要です。", needCatchPoint);
         this.labelUnlock1.gameObject.SetActiveRecursively(true);
 
         switch (type) {
         case DialogType.ConditionUnlockFusuma:
             this.EnableBtnDialogOK();
+            // A requirement that is already met keeps its plain text.
+            var shortHappyPoint = needHappyPoint - AppDataManager.GetHappyPoint2nd();
+            if (shortHappyPoint > 0) {
+                this.labelUnlockHappyPoint.text = string.Format("{0}pt(あと{1}pt)と", needHappyPoint, shortHappyPoint);
+            }
+            var shortCatchPoint = needCatchPoint - AppDataManager.GetCatchPoint2nd();
+            if (shortCatchPoint > 0) {
+                this.labelUnlockCatchPoint.text = string.Format("{0}人(あと{1}人)が必要です。", needCatchPoint, shortCatchPoint);
+            }
             this.labelUnlock2.gameObject.SetActiveRecursively(false);
             break;
 
